The "match starting" label on the confirmation panel is translated and rebuilt on every frame, though its wording changes only about twice a second. The search timer likewise formats the same time twice per second. Stop this repeated string work, which creates needless garbage while the menu animates. Players should see the same texts, dots, pulse and timer; a language switch mid-blink may wait for the next dot step.

BlinkMatchStartingText yields null, so its body runs once per frame. Every pass calls GameLocalization.Translate, allocates a dot string whenever the count is above zero, concatenates the two and assigns the result to matchCountdownText. Only the alpha really changes from frame to frame. The dot count is floor((t × 1.8) mod 4), so it holds for roughly 0.56 s at a time; at 60 frames per second that is about 33 passes producing identical text. SearchForMatch has a milder form of the same waste: it wakes every half second, but the label shows whole seconds, so about every second wake formats a string that is already on screen and also allocates a fresh WaitForSeconds.

The fix I want is for each coroutine to remember the value it last wrote and rebuild the text only when that value differs. For the blink that is the dot count, for the timer the whole elapsed seconds. Both memories are locals starting at -1, which neither value takes in normal use, so a restarted coroutine always writes on its first pass and nothing stale survives from an earlier round. The alpha assignment stays outside the check, because the pulse has to move every frame.

I considered building all four dot variants before the blink loop. That would remove even the occasional rebuild, but it would freeze the translation for the whole blink. Translating at each dot change keeps a language switch working, only up to about 0.56 s later than now. For the timer, stretching the wait to a full second would be simpler, but it would let the label lag further and delay the loop noticing that isSearching is false, so I keep the half-second wait and reuse one WaitForSeconds for it.

Some values: at t = 2.0 the dot expression gives 3.6 and at t = 2.1 it gives 3.78, so both mean three dots. Today both frames translate and concatenate; afterwards the second only updates the alpha. At t = 2.25 the expression wraps to 0.05, the count becomes 0 and the text is written again. For the timer, wakes at 75.3 s and 75.8 s both format 1:15 today; afterwards the second one leaves the label alone, and 76.3 s writes 1:16. If searchStartTime is moved forward during a search, the whole-second value normally changes too, so the label follows.

One thing to check is whether any other code writes these labels while the loops run. Today such a write to the blink label is overwritten on the next frame; afterwards it would last until the next dot step. The countdown probably stays off the label while isMatchStartingVisualActive is set, so I expect no conflict. A test should pin the text at the sample times above, that alpha still changes between frames with equal dot counts, and that a restarted blink writes its text immediately. The summary on SearchForMatch also has to say that the label is checked every half second rather than refreshed.

@@ -157,7 +157,8 @@
         /// <summary>
         /// This coroutine first asks the server to start matchmaking again with the current mode
         /// and the casual map pool, but only when the server, map and mode are all set. It then
-        /// refreshes the elapsed-time label every half second until isSearching becomes false. The
+        /// checks the elapsed time every half second, rewriting the label only when the shown
+        /// second changes, until isSearching becomes false. The
         /// start callback only logs, so a failed start does not end the loop. Callers set
         /// isSearching and searchStartTime before starting it.
         /// </summary>
@@ -175,23 +176,27 @@
                 });
             }
             
+            // One wait object serves every pass. shownSeconds starts at -1 so that the first pass
+            // writes the label.
+            WaitForSeconds refreshWait = new WaitForSeconds(0.5f);
+            int shownSeconds = -1;
             while (isSearching)
             {
-                // Elapsed time is counted from searchStartTime. For example, 75.3 s gives minutes
-                // 1 and seconds (int)15.3 = 15, shown as 1:15, and 9 s shows as 0:09 because of
-                // the D2 padding.
-                float elapsed = Time.time - searchStartTime;
-                int minutes = (int)(elapsed / 60f);
-                int seconds = (int)(elapsed % 60f);
-                
-                if (passTimeText != null && isSearching)
-                {
-                    passTimeText.text = $"{minutes}:{seconds:D2}";
+                // Elapsed time is counted from searchStartTime in whole seconds. For example,
+                // 75.3 s gives 75, shown as 1:15, and 9 s shows as 0:09 because of the D2 padding.
+                int totalSeconds = (int)(Time.time - searchStartTime);
+                
+                // Two passes usually fall into the same second, so the text is formatted only
+                // when the second differs from the one on screen.
+                if (passTimeText != null && isSearching && totalSeconds != shownSeconds)
+                {
+                    passTimeText.text = $"{totalSeconds / 60}:{totalSeconds % 60:D2}";
+                    shownSeconds = totalSeconds;
                 }
                 
                 // Because of the half-second wait, the label can lag by up to 0.5 s, and the loop
                 // ends within 0.5 s after isSearching turns false.
-                yield return new WaitForSeconds(0.5f);
+                yield return refreshWait;
             }
         }
         
@@ -604,6 +609,8 @@
         /// </summary>
         private IEnumerator BlinkMatchStartingText()
         {
+            // -1 matches no dot count, so the first pass always writes the text.
+            int shownDotsCount = -1;
             while (isMatchStartingVisualActive && matchCountdownText != null)
             {
                 // PingPong of unscaled time × 1.6 goes 0→1→0 every 1.25 s, and the Lerp maps this
@@ -611,7 +618,13 @@
                 // floor((t × 1.8) mod 4), cycling 0–3; for example, t = 2 s gives 3.6, so 3 dots.
                 float blinkAlpha = Mathf.PingPong(Time.unscaledTime * 1.6f, 1f);
                 int dotsCount = Mathf.FloorToInt((Time.unscaledTime * 1.8f) % 4f);
-                matchCountdownText.text = GameLocalization.Translate("МАТЧ НАЧИНАЕТСЯ") + new string('.', dotsCount);
+                // The alpha changes every frame, but the text only about every 0.56 s, so it is
+                // translated and rebuilt only when the dot count changes.
+                if (dotsCount != shownDotsCount)
+                {
+                    matchCountdownText.text = GameLocalization.Translate("МАТЧ НАЧИНАЕТСЯ") + new string('.', dotsCount);
+                    shownDotsCount = dotsCount;
+                }
                 Color c = matchCountdownText.color;
                 c.a = Mathf.Lerp(0.05f, 1f, blinkAlpha);
                 matchCountdownText.color = c;
